The reference point rows in the DSTV property sheet have no fixed order and fall back to sorting by name. Both the hole and the contour group should always list top flange, bottom flange, web front, web rear, and sort after the numbered rows, so users can compare faces reliably.

The eight DimensionalReference properties carry a category, a caption and a description, but no PropertyOrder. By the comment above them, they all sort as order 0 and the name breaks the tie. The declarations run top flange, bottom flange, web front, web rear, yet that sequence has no effect on the sheet. If the tie is broken on the property name, BottomFlangeHolesReferencePoint comes before TopFlangeHolesReferencePoint. If it is broken on the translated caption, the sequence could even differ between languages; which of the two the sorter uses still has to be checked.

The skew-cut angles just above already solve this with PropertyOrder 7 to 10, so I use the same attribute. I continue the numbering: 11 to 14 for the hole group and 15 to 18 for the contour group. Restarting at 1 in each group is tempting, since the category separates the rows, but then the hole and cut rows for one face would tie, and the name would decide again wherever the list is sorted as a whole. Distinct numbers avoid that.

For the hole group, the present values are 0, 0, 0, 0, which by property name gives bottom flange, top flange, web front, web rear. With 11, 12, 13, 14 it becomes top flange, bottom flange, web front, web rear. The contour group moves the same way with 15 to 18. In the overall sort, the eight rows also move from ahead of the numbered ones to behind SkewCutAngleFlangeEnd at 10, which is a sensible place for them.

Two comments stop being true and need rewording: the one calling 10 the highest number, which now holds only within its category, and the one saying the reference points have no order. Property names, types and values stay as they are, so the control that assigns and reads these points is unaffected. A test should ask the type's converter for the sorted properties and pin the relative order of all eight, including that they follow SkewCutAngleFlangeEnd.

@@ -92,7 +92,8 @@
         [PropertyOrder(9)]
         public double SkewCutAngleFlangeStart { get; set; }
         /// <summary>
-        /// Order 10 is the highest number here, so this is the last numbered row in the category.
+        /// Order 10 is the highest number in this category, so this is its last numbered row. The
+        /// reference points continue from 11 in their own categories.
         /// </summary>
         [LocalizedCategory("DstvPropertiesCaption"), LocalizedDisplayName("SkewCutFlangeEndCaption")]
         [LocalizedDescription("DstvPropertiesCaption")]
@@ -105,11 +106,12 @@
 
 
         /// <summary>
-        /// Reference-point properties have no PropertyOrder. They sort as order 0 by name, and the
-        /// grid groups them under their own category.
+        /// Orders 11 to 14 list the hole faces as top flange, bottom flange, web front and web
+        /// rear. The grid groups them under their own category.
         /// </summary>
         [LocalizedCategory("HoleReferencePointsCaption"), LocalizedDisplayName("TopFlangeCaption")]
         [LocalizedDescription("HoleReferencePointsCaption")]
+        [PropertyOrder(11)]
         public DimensionalReference TopFlangeHolesReferencePoint { get; set; }
 
         /// <summary>
@@ -118,6 +120,7 @@
         /// </summary>
         [LocalizedCategory("HoleReferencePointsCaption"), LocalizedDisplayName("BottomFlangeCaption")]
         [LocalizedDescription("HoleReferencePointsCaption")]
+        [PropertyOrder(12)]
         public DimensionalReference BottomFlangeHolesReferencePoint { get; set; }
 
         /// <summary>
@@ -126,18 +129,22 @@
         /// </summary>
         [LocalizedCategory("HoleReferencePointsCaption"), LocalizedDisplayName("WebFrontCaption")]
         [LocalizedDescription("HoleReferencePointsCaption")]
+        [PropertyOrder(13)]
         public DimensionalReference WebFrontHolesReferencePoint { get; set; }
 
         [LocalizedCategory("HoleReferencePointsCaption"), LocalizedDisplayName("WebRearCaption")]
         [LocalizedDescription("HoleReferencePointsCaption")]
+        [PropertyOrder(14)]
         public DimensionalReference WebRearHolesReferencePoint { get; set; }
 
         /// <summary>
         /// The contour group uses "ContourReferencePoints" as its category and description key,
-        /// unlike the "...Caption" keys elsewhere.
+        /// unlike the "...Caption" keys elsewhere. Orders 15 to 18 repeat the face sequence of the
+        /// hole group.
         /// </summary>
         [LocalizedCategory("ContourReferencePoints"), LocalizedDisplayName("TopFlangeCaption")]
         [LocalizedDescription("ContourReferencePoints")]
+        [PropertyOrder(15)]
         public DimensionalReference TopFlangeCutsReferencePoint { get; set; }
 
         /// <summary>
@@ -146,14 +153,17 @@
         /// </summary>
         [LocalizedCategory("ContourReferencePoints"), LocalizedDisplayName("BottomFlangeCaption")]
         [LocalizedDescription("ContourReferencePoints")]
+        [PropertyOrder(16)]
         public DimensionalReference BottomFlangeCutsReferencePoint { get; set; }
 
         [LocalizedCategory("ContourReferencePoints"), LocalizedDisplayName("WebFrontCaption")]
         [LocalizedDescription("ContourReferencePoints")]
+        [PropertyOrder(17)]
         public DimensionalReference WebFrontCutsReferencePoint { get; set; }
 
         [LocalizedCategory("ContourReferencePoints"), LocalizedDisplayName("WebRearCaption")]
         [LocalizedDescription("ContourReferencePoints")]
+        [PropertyOrder(18)]
         public DimensionalReference WebRearCutsReferencePoint { get; set; }
     }
 }
